Several tests here fail in ways that say little about what went wrong. The start test deletes the repository file before it checks that folder exists. On a clean output folder it therefore stops with a folder-not-found error before the service even starts. Its existence checks fail with a bare "expected True". The Stop and decryption cases depend on not throwing, but they say nothing about that when they do throw. The password test never checks that its ciphertext is long enough to count as encrypted. Each failure should name the path, column, length or input involved.

The start test clears two paths before it starts the service: the repository file under faxrepository/database and the temp folder. The temp folder is guarded by Directory.Exists, but the file is handed straight to File.Delete. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder holding the file does not exist. The comment above says both paths are removed so that the later checks prove Start created them. So the folder may well be absent on a fresh build output. In that case the test dies in its own setup with an exception about a path, before FaxAssistService is started at all. That reads like a broken repository rather than a test that simply had nothing to clean. Guarding the delete with File.Exists, as the folder is already guarded, makes that case silent. It leaves the existence checks exactly as strong as before.

At the end of the same test, Assert.True(File.Exists(database)) and Assert.True(Directory.Exists(temp)) report only "Expected: True, Actual: False" when they fail. The report does not say which of the two failed or which path was looked at. That path is built from Util.GetExecutionDirectory plus a relative part, and the comment there already warns that it depends on a trailing separator. So the full path is exactly what someone debugging would need. I give both asserts a message that includes the path.

Assert.NotNull on the faxIdColName column has the same problem. When it fails, you learn nothing about what the table returned by SqlHelper.GetDataTableToUpdate actually holds. I fetch the table once and assert that the column is not null, with a message listing the column names that are present. This is the same check as before with a better failure report, not a looser one.

AStartEndedBeforeItsTimerStopsCleanly just calls new FaxAssistService().Stop(). If Stop throws, say from a timer that was never created, xUnit reports the raw exception. That is informative about where it broke but not about which situation the test covers. Wrapping the call in Record.Exception and asserting that the result is null, with a message naming the case and including the exception, keeps the stack trace and explains the scenario. The check is no weaker: any exception still fails the test.

The password test depends on a premise it never checks. Its own comment says encrypted text is longer than 23 characters, but that is asserted only in the other test. If Encrypt ever produced 23 characters or fewer for "secret", the second row would be taken as a plain password. The equality would then fail with the ciphertext where "secret" was expected, which looks like a decryption bug. I pull the ciphertext into a local and assert its length first, with a message that gives the length. The row is then built from that same local. Encrypt is still called once for the row, as before, but now ahead of the first row, so the order of effects changes only in that.

In EncryptedTextIsReadOnlyWithItsKey, the same length assert gets a message stating the length and what it would mean. The last three checks are where error handling itself is the subject: the comment says a wrong key, Encrypt_Obsolete output and plain text all decrypt to an empty string "rather than throwing". Today, a throw from Cryptography.Decrypt fails the test with the raw exception, and nothing says that throwing is the broken contract. I add a small private helper in the test class. It records the exception from Decrypt and asserts that there is none, with a message naming which input threw. It then returns the result so each call site keeps its Assert.Equal("", ...).

I considered a custom assertion type or a try/catch with Assert.Fail. Record.Exception is already part of xUnit, which the file uses. It keeps the helper to a few lines, and a try/catch would not make the expected-no-throw intent any clearer. Assert.Equal already prints expected and actual values for strings and sequences, so the IsSynced, account name and password comparisons keep their current form. A message there would add nothing.

Some examples. On a clean output folder without faxrepository/database, today File.Delete(database) throws DirectoryNotFoundException and the test fails in setup. With the guard, File.Exists returns false, the delete is skipped, and the test goes on to start the service. Next, suppose Decrypt threw CryptographicException for "not encrypted at all". Today the failure is that exception alone. With the helper, the failure reads "Decrypt of plain text threw instead of returning an empty string:" followed by the exception. For a passing run with a wrong key, the helper returns "" and the Assert.Equal passes as before.

Edge cases. Inside the helper, result starts as null, so if Decrypt threw, the assert on thrown fails before the null would ever be compared. A null return from Decrypt, without a throw, still fails Assert.Equal("", null) just as it does today. The column list in the start test message is built only from the table already fetched, so it adds no extra call to SqlHelper. Interpolating faxIdColName works whatever its string value is.

No caller depends on these tests, and no name outside the class changes. The new helper is private. The only new usings needed are already present: System for Exception, System.Linq for Cast and Select, and System.Data for DataTable and DataColumn.

@@ -31,7 +31,13 @@
             // created them.
             string database = Util.GetExecutionDirectory() + Path.Combine("faxrepository", "database", "faxrepository");
             string temp = Util.GetExecutionDirectory() + "temp";
-            File.Delete(database);
+            // File.Delete tolerates a missing file but not a missing folder, so on a clean exe
+            // folder, where faxrepository/database does not exist yet, an unguarded delete would
+            // fail the test with DirectoryNotFoundException before Start runs.
+            if (File.Exists(database))
+            {
+                File.Delete(database);
+            }
             if (Directory.Exists(temp))
             {
                 Directory.Delete(temp, true);
@@ -47,16 +53,21 @@
             Assert.Equal(new[] { "True", "" }, written.Tables[0].Rows.Cast<DataRow>().Select(r => Util.DBNullToString(r["IsSynced"])));
             // The disabled "off" row is left out of the service's mailbox list.
             Assert.Equal(new[] { "on" }, FaxAssistService.mailboxList.Select(m => m.AccountName));
-            Assert.True(File.Exists(database));
-            Assert.True(Directory.Exists(temp));
-            Assert.NotNull(SqlHelper.GetDataTableToUpdate().Columns[SqlHelper.faxIdColName]);
+            Assert.True(File.Exists(database), $"Start did not create the repository file {database}.");
+            Assert.True(Directory.Exists(temp), $"Start did not create the temp folder {temp}.");
+            DataTable toUpdate = SqlHelper.GetDataTableToUpdate();
+            Assert.True(toUpdate.Columns[SqlHelper.faxIdColName] != null,
+                $"The table to update has no {SqlHelper.faxIdColName} column; its columns are: " +
+                string.Join(", ", toUpdate.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ".");
         }
 
         [Fact]
         public void AStartEndedBeforeItsTimerStopsCleanly()
         {
-            // As Start does on low drive space.
-            new FaxAssistService().Stop();
+            // As Start does on low drive space. Recording the exception names the case in the
+            // failure instead of leaving only the stack trace of whatever Stop threw.
+            Exception thrown = Record.Exception(() => new FaxAssistService().Stop());
+            Assert.True(thrown == null, $"Stop on a service whose Start ended before its timer threw: {thrown}");
         }
 
         [Fact]
@@ -65,9 +76,13 @@
             // Encrypted text is asserted below to be longer than 23 characters, so 23 is the
             // longest length still expected back unchanged.
             string plain = new string('p', 23);
+            string encrypted = Cryptography.Encrypt("secret", FaxAssistService.encryptionKey);
+            // The second row only tests decryption if its text is past the plain-text length;
+            // otherwise a failure below would look like a decryption bug.
+            Assert.True(encrypted.Length > 23, $"Encrypted text of {encrypted.Length} characters would be read as a plain password.");
 
             List<Mailbox> mailboxes = await TestSupport.Mailboxes(TestSupport.MailboxRow("Imap", "u1", plain, "127.0.0.1"),
-                TestSupport.MailboxRow("Imap", "u2", Cryptography.Encrypt("secret", FaxAssistService.encryptionKey), "127.0.0.1"));
+                TestSupport.MailboxRow("Imap", "u2", encrypted, "127.0.0.1"));
 
             Assert.Equal(new[] { plain, "secret" }, mailboxes.Select(m => m.Password));
         }
@@ -77,7 +92,7 @@
         {
             string encrypted = Cryptography.Encrypt("secret", FaxAssistService.encryptionKey);
 
-            Assert.True(encrypted.Length > 23);
+            Assert.True(encrypted.Length > 23, $"Encrypted text is {encrypted.Length} characters, so it would be read back as a plain password.");
             // Two encryptions of the same text differ, so comparing ciphertexts cannot tell
             // whether two passwords match.
             Assert.NotEqual(encrypted, Cryptography.Encrypt("secret", FaxAssistService.encryptionKey));
@@ -86,9 +101,21 @@
             Assert.Equal("secret", Cryptography.Decrypt(encrypted, string.Empty));
             // A wrong key, text from Encrypt_Obsolete and plain text all decrypt to an empty
             // string rather than throwing.
-            Assert.Equal("", Cryptography.Decrypt(encrypted, "another key"));
-            Assert.Equal("", Cryptography.Decrypt(Cryptography.Encrypt_Obsolete("secret"), FaxAssistService.encryptionKey));
-            Assert.Equal("", Cryptography.Decrypt("not encrypted at all", FaxAssistService.encryptionKey));
+            Assert.Equal("", DecryptWithoutThrowing(encrypted, "another key", "a wrong key"));
+            Assert.Equal("", DecryptWithoutThrowing(Cryptography.Encrypt_Obsolete("secret"), FaxAssistService.encryptionKey, "text from Encrypt_Obsolete"));
+            Assert.Equal("", DecryptWithoutThrowing("not encrypted at all", FaxAssistService.encryptionKey, "plain text"));
+        }
+
+        /// <summary>
+        /// Decrypts text that Decrypt must reject quietly, failing with the named input if it
+        /// throws instead.
+        /// </summary>
+        private static string DecryptWithoutThrowing(string text, string key, string input)
+        {
+            string result = null;
+            Exception thrown = Record.Exception(() => result = Cryptography.Decrypt(text, key));
+            Assert.True(thrown == null, $"Decrypt of {input} threw instead of returning an empty string: {thrown}");
+            return result;
         }
     }
 }
